VerifyCode on the bank account verification controller returns true when the account is verified, but also when the maximum number of wrong codes is reached and when an accepted fault says no code was requested. When the service answers with any status other than "Success", the caller gets a bare false and the service's message is lost. A screen therefore cannot tell these endings apart or explain a refusal. After a call, callers should be able to find out how it ended and what status message the service gave. Existing return values, message boxes and rethrown faults must stay as they are.

VerifyCode squeezes several different endings into one bool. It returns true after the service answers "Success", and it also returns true after the warning for too many wrong codes. The comment above the not-requested check describes a third way to get true: that fault, when onFault accepts the exception. A screen that receives true can reasonably close itself, and that is probably why the values were chosen, but it cannot conclude that the account is now verified.

The false side is just as ambiguous. A missing record or an empty code gives false before the service is involved. A status message other than "Success" also gives false, and so does any other fault that onFault accepts. In the second of these cases the service has actually said something, and the controller compares that text with "Success" and then drops it.

Changing the return type would be the most direct way to express this, but VerifyCode is public and its bool is probably tested directly in a form's button handler. I leave the signature and every returned value alone and let the controller remember how the last call ended. A caller that only cares about the bool notices nothing, and one that needs more can read two extra properties afterwards.

I considered an out parameter and a second method returning a richer result. An out parameter breaks every present call. A second method would either duplicate the request and fault handling or turn VerifyCode into a wrapper whose bool has to be rebuilt from the richer result. Properties on the controller suit a class that already carries its state for a screen, such as the data record.

The endings become a small public enum: no code entered, verified, rejected, maximum attempts reached, code not requested, and any other application fault. There is also a first member for a call that has not been made or has not completed. Being first, it is the natural default, so neither constructor has to set anything. Next to the outcome I keep the status message exactly as the service returned it, without translating or judging it.

State that survives a call can go stale, so VerifyCode clears both properties before it does anything else. Without that, a rejected attempt followed by an empty code would still show the earlier message. The reset comes before the check on the record and the code, and that check then records its own outcome before returning false as it does today.

Take a service answer whose status message is "Expired". Under the present lines the comparison with "Success" fails, VerifyCode returns false, and nothing is left to say why. Under the new lines it still returns false and still shows no message box, but the outcome reads Rejected and the status message reads "Expired". The screen can then decide whether to display that text. I do not want the controller to pop up a new box by itself, because that would alter what users see on every existing screen.

Now take the maximum-attempts fault. Today the warning appears and the result is true, the same value as a verified account. Afterwards the warning and the true are unchanged, but the outcome is MaximumAttemptsReached and the status message is null, since the service call ended in an exception and not in a status. That is the pair of cases where the present bool is most misleading.

Faults need a mapping from exception code to outcome. The catch block already compares the exception code twice, once for the maximum-attempts case and once for the not-requested case. Adding a parallel set of comparisons would let the return value and the recorded outcome drift apart. I put the mapping in one private helper and let both existing conditions test its result. The two codes map one to one to two members, so each branch is entered for exactly the same exceptions as before.

Ordering matters in the catch block. The outcome is recorded before the maximum-attempts branch and before the not-requested check, so it is already in place when onFault looks at the exception and when a fault is rethrown. A callback that wants to phrase its message by outcome can therefore rely on it, and so can a caller that catches the rethrown exception.

One case deserves more care. After "Success" the controller refreshes the register cache and shows the confirmation box, all inside the same try. If the refresh raises an application fault, the catch block handles it like any other, although the service has already confirmed the account. I record Verified before the refresh and do not let a later fault overwrite it. The handling of the exception itself, including the return value, still follows the exception code; only the recorded outcome keeps the fact that the verification went through.

Exceptions that are not application exceptions are not caught here, and I do not widen the catch to record them. If one escapes before the service has answered, the reset leaves the outcome at NotCompleted, which is an accurate description. A null status message also needs no special treatment: it is not equal to "Success", so the call returns false as today, the outcome is Rejected, and the message property is null. The description of that property should say that null is possible.

Some comments stop being accurate or complete. The one above the "Success" comparison says that any other message returns false and shows nothing; that stays true, but it should add that the message is kept. The header at the top of the file describes what VerifyCode does with its result and should mention the two new pieces of state and why they exist. The method itself deserves a short summary warning that true does not mean verified.

Tests can use the internal constructor with a fake message box and a context that supplies a fake service. They should pin the bool and the outcome together for each ending: empty code, "Success", another message, maximum attempts, not requested with onFault accepting and declining, and an unrelated application fault. Two further cases are worth having: a second call with an empty code after a rejection, to prove that the old message is gone, and a refresh that faults after "Success", to prove that Verified survives. The message box assertions should match today's behaviour, since none of that is meant to move.

@@ -2,8 +2,9 @@
  * Verifies a bank account by sending a user-entered verification code and a licence token to the
  * superannuation container service. The data record holds the code, and AuthenticationToken reads
  * the token from entity parameter 0. VerifyCode combines the two into a request, shows the
- * outcome, and maps service faults to a return value. The message box comes in through the
- * internal constructor; the public one creates a default.
+ * outcome, and maps service faults to a return value. Because that value is true for more than
+ * one ending, VerificationOutcome and ServiceStatusMessage record how the last call ended. The
+ * message box comes in through the internal constructor; the public one creates a default.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Payroll.ARLive
 {
@@ -20,6 +21,33 @@
     using VALNEVIK.Huxley.UI.Resources;
     using VALNEVIK.Huxley.UI.Utilities;
 
+    /// <summary>
+    /// Describes how the most recent call to VerifyCode ended.
+    /// </summary>
+    public enum VerifyBankAccountOutcome
+    {
+        /// <summary>No call was made, or the last one ended without an answer or a known fault.</summary>
+        NotCompleted,
+
+        /// <summary>There was no record or no code, so the service was not called.</summary>
+        NoCode,
+
+        /// <summary>The service confirmed the bank account.</summary>
+        Verified,
+
+        /// <summary>The service answered with a status message other than success.</summary>
+        Rejected,
+
+        /// <summary>Too many incorrect codes have been entered.</summary>
+        MaximumAttemptsReached,
+
+        /// <summary>No verification code has been requested for the account.</summary>
+        CodeNotRequested,
+
+        /// <summary>Any other application fault was raised.</summary>
+        Faulted
+    }
+
     public class VerifyBankAccountController : BaseControllerBusinessObject<IUIVerifyBankAccountCode, UIVerifyBankAccountCode>
     {
         private readonly IMessageBoxAlert _messageBoxAlert;
@@ -48,6 +76,18 @@
             return ARLiveDynamicType<IUIVerifyBankAccountCode>.NewInstance();
         }
 
+        /// <summary>
+        /// How the last call to VerifyCode ended. It is already set when onFault is consulted and
+        /// when a fault is rethrown.
+        /// </summary>
+        public VerifyBankAccountOutcome VerificationOutcome { get; private set; }
+
+        /// <summary>
+        /// The status message the service returned to the last call to VerifyCode, unchanged. Null
+        /// when the service returned no status or a status without a message.
+        /// </summary>
+        public string ServiceStatusMessage { get; private set; }
+
         public bool IsProcessingEnabled
         {
             get
@@ -73,11 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the entered code to the service. True does not always mean that the account is
+        /// verified; read VerificationOutcome to tell the endings apart.
+        /// </summary>
         public bool VerifyCode(Func<Exception, bool> onFault)
         {
+            // Nothing from an earlier call may be mistaken for the result of this one.
+            this.VerificationOutcome = VerifyBankAccountOutcome.NotCompleted;
+            this.ServiceStatusMessage = null;
+
             // Returns false before any service call when there is no record or the code is empty.
             if (this.DataRecord == null || string.IsNullOrEmpty(this.DataRecord.VerificationCode))
             {
+                this.VerificationOutcome = VerifyBankAccountOutcome.NoCode;
                 return false;
             }
 
@@ -89,26 +138,38 @@
                 verifyBankAccount.Code = DataRecord.VerificationCode;
                 verifyBankAccount.Status = new VerifyBankAccountStatus();
                 var returnVerifyBankAccount = paySuperannuationContainerService.VerifyBankAccount(verifyBankAccount);
+                this.ServiceStatusMessage = returnVerifyBankAccount.Status.Message;
                 // Only an exact "Success" status message counts as verified. On success, the
                 // register cache is refreshed before the confirmation box with its learn-more link
                 // is shown at a fixed screen position. Any other message returns false and shows
-                // nothing.
-                if (returnVerifyBankAccount.Status.Message == "Success")
-                {
+                // nothing; it stays available in ServiceStatusMessage.
+                if (this.ServiceStatusMessage == "Success")
+                {
+                    this.VerificationOutcome = VerifyBankAccountOutcome.Verified;
                     var location = new Point(425, 70);
                     Context.RefreshCache(SetType.Register);
                     this._messageBoxAlert.Show(MessageBoxAlertType.Information, Languages.VerifyBankAccount_Success, Languages.VerifyBankAccount_Success_Title, MessageBoxAlertButtons.OK, null, Languages.MessageBoxAlert_Close, null, Languages.VerifyBankAccount_LearnMoreUrl, location.X, location.Y, Constants.VerifyBankAccount_LearnMoreUrl);
                     return true;
                 }
 
+                this.VerificationOutcome = VerifyBankAccountOutcome.Rejected;
                 return false;
             }
             catch (HuxleyApplicationException huxleyApplicationException)
             {
                 bool result = false;
+                var faultOutcome = GetFaultOutcome(huxleyApplicationException);
+
+                // A fault after the service has confirmed the account, such as one from the cache
+                // refresh, does not undo the verification, so that outcome is kept.
+                if (this.VerificationOutcome != VerifyBankAccountOutcome.Verified)
+                {
+                    this.VerificationOutcome = faultOutcome;
+                }
+
                 // For the maximum-attempts fault, a warning is shown here and true is returned
                 // without consulting onFault.
-                if (huxleyApplicationException.ExceptionCode == ExceptionCodes.SU_IncorrectVerificationCodeEnteredMaxOut)
+                if (faultOutcome == VerifyBankAccountOutcome.MaximumAttemptsReached)
                 {
                     this._messageBoxAlert.Show(MessageBoxAlertType.Warning, ExceptionCodes.SU_IncorrectVerificationCodeEnteredMaxOut.GetLocalisedText(this.ProductProfile), Languages.VerifyBankAccount_MaxIncorrectCode_Title);
                     return true;
@@ -117,7 +178,7 @@
                 // A code-not-requested fault yields true, but only if onFault accepts the
                 // exception. Every other accepted fault returns false, and a rejected one is
                 // rethrown to the caller.
-                if (huxleyApplicationException.ExceptionCode == ExceptionCodes.SU_VericationCodeNotRequested)
+                if (faultOutcome == VerifyBankAccountOutcome.CodeNotRequested)
                 {
                     result = true;
                 }
@@ -131,5 +192,20 @@
                 throw;
             }
         }
+
+        private static VerifyBankAccountOutcome GetFaultOutcome(HuxleyApplicationException exception)
+        {
+            if (exception.ExceptionCode == ExceptionCodes.SU_IncorrectVerificationCodeEnteredMaxOut)
+            {
+                return VerifyBankAccountOutcome.MaximumAttemptsReached;
+            }
+
+            if (exception.ExceptionCode == ExceptionCodes.SU_VericationCodeNotRequested)
+            {
+                return VerifyBankAccountOutcome.CodeNotRequested;
+            }
+
+            return VerifyBankAccountOutcome.Faulted;
+        }
     }
 }
